The display and audio menu changes page only when the user works its button. Code that opens the dialog cannot ask for the volume page, or find out which page is selected. Let callers read and choose the selected setting, with button and page in step; settings not in the menu are ignored.

Today the only route from this menu to a page is MenuSelectionValueChangedEvent. It takes e.Arg1, looks it up in _displaySelections and assigns the result to AppCtrl.SettingType. The index is then forgotten, and the list and the handler are both private, so other code can neither ask the menu where it stands nor move it. Setting SettingType on the window directly would probably change the page, but nothing in the handler carries that back to the button, so the two could disagree.

I want a public SelectedSetting property on the menu, typed as SettingTypeEnum so that callers never depend on list positions. The getter needs a remembered index, which the handler records after the lookup and the assignment have succeeded; an index outside the list still throws as before and leaves the remembered value alone. The setter finds the index, moves the button and assigns the page itself. I am not relying on the button to raise its change event when IValue is set from code. If it does, the window receives the same SettingType twice, which is probably harmless but should be checked.

With the documented order, a user picking index 3 shows Volume now and will still do so, and SelectedSetting then reads Volume. Assigning SelectedSetting = ScreenshotSettings, which has no counterpart today, gives index 2, sets the button to 2 and shows that page. A value missing from the list gives -1 from IndexOf and returns before anything moves. I do not skip an assignment equal to the current selection, because the window may be on another page.

The index starts at 0, Brightness, which should match the button's own starting entry. The property needs the list and button to exist and MenuCtrl to have its window, so its comment says so. The controller creates the menu with only MenuCtrl set, and that keeps compiling. Tests should pin the initial value, a user change read back, an assignment reaching both button and window, and an unlisted value changing nothing.

@@ -22,6 +22,9 @@
         /// ScreenshotSettings, 3 Volume.
         /// </summary>
         private List<SettingTypeEnum> _displaySelections;
+
+        // Index into _displaySelections of the current entry; 0 is Brightness.
+        private int _selectedIndex;
 
         /// <summary>
         /// Initialize and bind to the UI events
@@ -58,6 +61,24 @@
         private void MenuSelectionValueChangedEvent(object sender, ZENDARO.Common.Events.OneParamEventArg<int> e)
         {
            ((DisplayAudioMenuController) MenuCtrl).AppCtrl.SettingType = _displaySelections[e.Arg1];
+           _selectedIndex = e.Arg1;
+        }
+
+        /// <summary>
+        /// The selected setting. Assigning it moves the button and shows the page; a setting that is
+        /// not in the menu is ignored. Use it once the menus are built and MenuCtrl has its window.
+        /// </summary>
+        public SettingTypeEnum SelectedSetting
+        {
+            get { return _displaySelections[_selectedIndex]; }
+            set
+            {
+                var index = _displaySelections.IndexOf(value);
+                if (index < 0) return;
+                _menuSelection.IValue = index;
+                ((DisplayAudioMenuController) MenuCtrl).AppCtrl.SettingType = value;
+                _selectedIndex = index;
+            }
         }
 
         /// <summary>
